The check for unsaved edits before restoring an attachment only works when an Outlook explorer window exists and a mail is selected in it. Without an explorer, with an empty selection, or with a non-mail item selected, the check fails early, logs an error and reports "not dirty". An inspector holding an unsaved draft is then never looked at, so restoring goes ahead anyway. The check should still protect open inspectors in these cases.

GetMessageIsDirty starts by reading `outlookApplication.ActiveExplorer().Selection[1]` into a MailItem. Everything else depends on that line succeeding: the inline-response check and the inspector check. It fails in three ordinary situations. ActiveExplorer() returns null when Outlook has only inspector windows open, or when we started our own instance. The selection can be empty. The first selected item can also be something other than a mail, such as a meeting request, and then the cast throws. In all three cases the catch logs the exception and the method returns false with inlineDisplayed still false. RestoreAttachment reads that as "nothing is being edited" and proceeds. It never asks whether an open inspector holds a mail with unsaved changes.

I want the explorer and the selection read defensively before any decision is made. I fetch the explorer once. I take the first selected item only when the explorer exists and `Selection.Count > 0`, and I use `as MailItem` so that a non-mail selection simply gives null. The inline-response check runs through `explorer?.` so it is skipped when there is no explorer. The inspector check then has to cope with a missing selected mail. In that case there is nothing to compare ConversationIndex against, so I fall back to the inspector item's own `Saved` flag: an unsaved mail in the inspector counts as editing, and a saved one does not. When a selected mail does exist, the comparison of conversation indexes stays exactly as it is. I considered treating "inspector open, nothing selected" as always dirty. That would permanently block restoring for someone who reads mail only in separate windows, so I rejected it.

The else branch also needs care. It currently sets inlineDisplayed to true unconditionally. RestoreAttachment then calls `ActiveExplorer().AddToSelection(item)`, which can only work if an explorer with a selected mail existed. I therefore set inlineDisplayed only when originalItem is non-null. Without a selected mail, the restored item is shown with `Display(false)` instead. The comment above that branch in RestoreAttachment describes when the explorer selection is used, so I correct it to name the extra condition.

Two examples. Outlook has no explorer and one inspector with an unsaved draft. Today, `ActiveExplorer()` is null, the Selection access throws, an error is logged, and the method returns false, so the restore runs. With the new lines, explorer is null and originalItem is null, there is no inline response, and the inspector mail has Saved false, so the method returns true and EmailInBearbeitung is shown. Second example: an explorer with an empty selection and no inspector. Today this throws, logs, and returns false with inlineDisplayed false. With the new lines it returns false with inlineDisplayed false, but nothing is logged.

Tests should cover four cases. A selected mail plus an inspector on a different conversation must still report dirty. A selected mail with no inspector must give inlineDisplayed true. An empty or non-mail selection combined with an unsaved inspector must report dirty. No explorer at all must leave inlineDisplayed false.

@@ -165,8 +165,8 @@
                     // The item is closed with its changes discarded before being shown again.
                     item.Close(OlInspectorClose.olDiscard);
 
-                    // Shown in the explorer selection when no inspector was open, otherwise in a
-                    // non-modal inspector window.
+                    // Shown in the explorer selection when a mail was selected there and no
+                    // inspector was open, otherwise in a non-modal inspector window.
                     if (inlineDisplayed) //restored mail has to be displayed
                     {
                         outlookApplication.ActiveExplorer().AddToSelection(item);
@@ -188,25 +188,36 @@
             inlineDisplayed = false;
             try
             {
-                // Outlook collections are 1-based, so this is the first selected item; an empty
-                // selection throws and lands in the catch, which returns false.
-                MailItem originalItem = outlookApplication.ActiveExplorer().Selection[1];
-
-                if (outlookApplication.ActiveExplorer().ActiveInlineResponse is MailItem)
+                // There may be no explorer window, an empty selection or a selected item that is
+                // not a mail; an open inspector still has to be checked in all of these cases.
+                Explorer explorer = outlookApplication.ActiveExplorer();
+                MailItem originalItem = null;
+                if (explorer != null && explorer.Selection.Count > 0)
+                {
+                    // Outlook collections are 1-based, so this is the first selected item.
+                    originalItem = explorer.Selection[1] as MailItem;
+                }
+
+                if (explorer?.ActiveInlineResponse is MailItem)
                 {
                     return true;
                 }
                 // With an inspector open, it counts as editing another mail when its conversation
-                // index differs from the selected item's.
+                // index differs from the selected item's, or, without a selected mail, when it
+                // holds unsaved changes.
                 if (outlookApplication.ActiveInspector()?.CurrentItem is MailItem currentInspectorItem)
                 {
+                    if (originalItem == null)
+                    {
+                        return !currentInspectorItem.Saved;
+                    }
                     return originalItem.ConversationIndex != currentInspectorItem.ConversationIndex;
                 }
                 else
                 {
-                    // No inspector holds a mail, so the selected item is taken to be shown in the
+                    // No inspector holds a mail, so a selected mail is taken to be shown in the
                     // reading pane.
-                    inlineDisplayed = true;
+                    inlineDisplayed = originalItem != null;
                     return false;
                 }
             }
